PurgeCacheServerService is how an administrator makes the server forget stale data, but it leaves two caches alone. Till identifiers never expire, so a lookup made before a till existed keeps returning an empty identifier even after a purge. The identity server's configuration and signing key also survive, so a changed identity service stays unused for up to five minutes. A purge should cover both, for every alias, so that the next lookup gets fresh data. One failing part must not stop the others, and the method should return true only when all of them succeed.

PurgeCacheServerService currently combines three purges in its return statement: client info, client public keys and security parameters for the given alias. The class keeps two more kinds of cached data that this method never touches. One is the set of till identifiers. The other is the pair of identity server entries, the OpenID configuration and the signing key. Someone who asks for a purge and gets true back will reasonably assume that nothing stale remains, and today that assumption is wrong.

The till identifiers are the worse case, because their comment says they have no expiry and that an empty result is stored and reused as well. Suppose alias MAIN is asked for shop 10 and till 3 before that till exists. The empty answer is kept under "MAIN-10-3". The till is then created and PurgeCacheServerService("MAIN") is called. Under the present lines the call can return true while the empty string stays cached, so the next lookup is still empty. With the new purge the dictionary is cleared, and the next lookup has to go back to the database, where the till now exists.

The identity server entries do expire, but only after five minutes. If the configuration is fetched at 12:00 and the service address is changed and purged at 12:01, the old configuration is still handed out until 12:05. After the change, the purge at 12:01 removes it and the next caller fetches it through its own client factory. The signing key needs the same treatment, since a new configuration paired with an old key would be an inconsistent state.

I clear the till identifiers for every alias instead of filtering by the one given. The key is "alias-shop-till", and a prefix match on it is ambiguous if an alias contains a hyphen: a purge of "MAIN" would also match keys of an alias "MAIN-2". The client-info and public-key caches are already emptied for every alias, so clearing everything is consistent with them. The cost is one extra lookup per till the next time each one is asked for.

Giving the till identifiers a time limit would be another way to go. It would mean changing what the dictionary stores, and therefore its declaration, and it would change lookup behaviour for callers who never purge. It would also still leave a purge that does not purge. Extending the explicit operation answers the actual need and leaves normal lookups as they are.

For the identity server cache I remove exactly two entries, using the existing constants IdentityServiceOpenIdConfigurationKey and IdentityServiceJwTksCacheKey. Clearing the whole memory cache would be riskier, because it may be an instance shared with other code, which still has to be checked. Removing a key that is not present is harmless in MemoryCache, so a purge on a freshly started server succeeds as well.

The order of the purges matters. The client factory is probably built from the URL in the security parameters. If the identity server entries went first, a request arriving before the parameters were reloaded could fetch the configuration from the old URL and cache it for another five minutes. The & operator evaluates its operands from left to right, so I put the identity server purge last. One small gap remains: a fetch already under way when the entries are removed can still store its result afterwards. That entry ages out after five minutes as usual, and I don't think it justifies a new lock around an HTTP call.

The two new local functions follow the pattern of the existing ones: catch the exception, trace its message and return false. Because & does not short-circuit, a failure in one purge still lets the rest run. The till identifiers are cleared under a lock on their own dictionary, and that lock is released before the next purge starts, so the new code does not nest locks.

The signature and return type stay the same, and the JSON-RPC layer, which writes the boolean into its answer, needs no change. Two things are noticeable to callers. The method can now return false because one of the new purges failed, and the first token check after a purge probably pays for fetching the configuration and key again. Several comments also need to follow: the header, the method summary, the "all three purges" remark, and the notes on how long the configuration and the till identifiers live.

A test should cache an empty identifier for a missing till, add the till, purge, and expect the real guid. A second should fetch the configuration through one factory, purge, and check that a different factory is used on the next call, with the same check for the signing key. It is also worth purging with empty caches and expecting no failure from the new parts, and purging one alias while confirming that another alias's till identifiers are reloaded too.

@@ -5,7 +5,8 @@
  * drops that client's cache entries and deletes its pending auto-registration rows. Client info,
  * public keys and security parameters are cached in lock-guarded dictionaries for ten minutes, and
  * till identifiers are cached with no expiry. The identity server's OpenID configuration and
- * signing key sit in a memory cache for five minutes. Every database method opens a command with
+ * signing key sit in a memory cache for five minutes. PurgeCacheServerService drops entries from
+ * all of these caches before they would expire. Every database method opens a command with
  * CreateCommand and closes it with CloseCommand in a finally block.
  */
 using System;
@@ -93,9 +94,10 @@
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out long lpFreeBytesAvailable, out long lpTotalNumberOfBytes, out long lpTotalNumberOfFreeBytes);
 
         /// <summary>
-        /// The client-info and public-key caches are emptied for every alias, not just the one
-        /// given. Security parameters are dropped for the given alias only and then reloaded at
-        /// once.
+        /// The client-info, public-key and till-identifier caches are emptied for every alias, not
+        /// just the one given. Security parameters are dropped for the given alias only and then
+        /// reloaded at once. The identity server's configuration and signing key, which are not
+        /// tied to any alias, are dropped last and fetched again when next needed.
         /// </summary>
         public bool PurgeCacheServerService(string dbAlias)
         {
@@ -105,6 +107,22 @@
                 {
                     lock (this._clientInfo)
                         this._clientInfo?.Clear();
+                }
+                catch (Exception e)
+                {
+                    Trace.Trc(e.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+            bool PurgeCacheTillUniqueIdentifiers()
+            {
+                try
+                {
+                    lock (this._tillUniqueIdentifiers)
+                        this._tillUniqueIdentifiers.Clear();
                 }
                 catch (Exception e)
                 {
@@ -172,9 +190,32 @@
                 return true;
             }
 
-            // The non-short-circuit & makes all three purges run even when an earlier one fails.
-            // The result is true only if every purge succeeded.
-            return PurgeCacheClientInfo(dbAlias) & PurgeCacheClientPublicKey(dbAlias) & PurgeCacheSecurityParameterPerDbAlias(dbAlias);
+            bool PurgeCacheIdentityServer()
+            {
+                try
+                {
+                    // Only these two keys are removed, so any other entry in the cache is kept.
+                    _identityServerCache.Remove(IdentityServiceOpenIdConfigurationKey);
+                    _identityServerCache.Remove(IdentityServiceJwTksCacheKey);
+                }
+                catch (Exception e)
+                {
+                    Trace.Trc(e.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // The non-short-circuit & makes all five purges run even when an earlier one fails.
+            // The result is true only if every purge succeeded. The operands run from left to
+            // right, so the identity server entries go only after the security parameters were
+            // reloaded. Otherwise a request in between could cache data from the old URL again.
+            return PurgeCacheClientInfo(dbAlias)
+                & PurgeCacheClientPublicKey(dbAlias)
+                & PurgeCacheTillUniqueIdentifiers()
+                & PurgeCacheSecurityParameterPerDbAlias(dbAlias)
+                & PurgeCacheIdentityServer();
         }
 
         /// <summary>
@@ -673,7 +714,7 @@
         /// <summary>
         /// The cache key is a constant, not tied to any alias. The configuration fetched through
         /// the first factory is therefore reused by every caller until it expires after five
-        /// minutes.
+        /// minutes or PurgeCacheServerService drops it.
         /// </summary>
         public IdentityServiceConfiguration GetIdentityServerConfiguration(System.Func<HttpClient> clientFactory)
         {
@@ -704,7 +745,8 @@
 
         /// <summary>
         /// Cached under "alias-shop-till" with no expiry. An empty result is stored and reused as
-        /// well, so a till added later is not seen under that key until the cache is cleared.
+        /// well, so a till added later is not seen under that key until PurgeCacheServerService
+        /// empties the cache.
         /// </summary>
         public string GetTillUniqueIdentifier(string dbAlias, string tillCode, string shopCode)
         {
